When a user browses for the Search Profile setting and the connection has no document schema, they are told that the ECM settings file must be configured, but the browse then ends as if it had completed normally. It is not marked as cancelled, although no profile was chosen, so whatever new value the browse started with can replace the configured profile. A browse that ends without a confirmed choice should always be cancelled, whatever the reason. The error message, a successful choice, and browsing of other settings should behave as they do today.

The browse for a search profile can end in four ways inside OnBrowseSearchProfileSetting: the client cannot be created, the schema is missing, the user confirms a name, or the chooser returns something other than Success. Only one of these produces a value. The other three should mean the same thing to whoever raised the event: nothing was chosen, so do not touch the setting. Today just two of those three say so.

The odd one out is the missing schema. That branch logs a warning, tells the user that the ECM settings file must be configured, and then does a bare return. The comment above it even states that both cancel and new_value keep the values they came in with. The client branch a few lines earlier sets cancel to true before returning, and the chooser's else branch does too, so I read the missing schema as an oversight and not a deliberate third outcome.

The consequence shows up in OnBrowseSetting. It copies e.NewValue and e.Cancel into locals, passes them by ref, and writes both back. With the schema missing, the incoming values go straight back out, so the event leaves the handler looking like an accepted browse. What the host does next is outside this code, but an event that carries NewValue and Cancel is probably read as "apply NewValue unless Cancel is true". That still has to be checked against the SDK, though the handler should report the right outcome either way.

Take a concrete case: the setting holds "Invoices", the event arrives with NewValue null and Cancel false, and LoadDocumentSchemaOrNull returns null. Under the present lines the user sees the error, and afterwards NewValue is null and Cancel is false. If the host applies the result, "Invoices" is replaced by nothing. Under the new lines the user sees the same error, NewValue is still null, but Cancel is true, so the host is told to discard the browse.

That loss would be unpleasant because it is quiet. The error message speaks about the settings file and says nothing about the profile, so someone who then fixes the schema has little reason to look at the field again. The setting decides which search profile an output job uses, so an emptied value would probably surface much later, as a job behaving differently from how it was configured.

The smallest repair is a single cancel = true in the schema branch. It would work, but it leaves the cause in place. With two ref parameters, every exit has to remember to signal failure, and forgetting compiles cleanly and looks like success. The schema branch is exactly that mistake. I prefer a shape in which a method cannot leave without stating whether a profile was chosen, so I turn the helper into one that returns bool and hands the name back through an out parameter, named TryBrowseSearchProfile. A bare return then no longer compiles, and a future early exit has to pick true or false.

Another possibility is to set cancel to true at the top of the helper and clear it on success. That is also safe against forgotten exits, but it changes something on the good path: an event that arrives already cancelled would come back uncancelled after a choice. At present a successful choice leaves Cancel alone, and I want to keep that. With the bool result, the caller assigns only NewValue on true and only Cancel on false, so the two properties never get mixed up.

The ordinary path stays as it is. If the same event arrives with NewValue null and Cancel false, and the user picks "Contracts" from the list, the present lines give NewValue "Contracts" and Cancel false. The new lines give the same pair: the helper stores the selected name, returns true, and the handler assigns it. Closing the chooser without confirming gives Cancel true in both versions, with NewValue as it came in.

Once the refs are gone, the locals in OnBrowseSetting have no purpose, since they exist only because properties cannot be passed by ref. I drop them and return early when the setting being browsed is not the search profile. Today such a setting has its own values read and written back, which amounts to leaving them alone; not assigning them at all has the same result. The exception handling around this stays where it is, and an exception from the client or the chooser still travels to the same catch.

There are a few edges I deliberately leave. A schema that exists but holds no profiles still reaches the chooser, because that is a valid configuration and the user can simply back out. I also pass a Success result through without judging the selected name. An empty selection could be a legitimate way of clearing the field, and rejecting it here would be a new rule and not a repair. The texts of both messages in the schema branch stay as they are, since they already describe the problem correctly.

The comments need care, because two of them describe the present behaviour as if it were intended. The note in the schema branch about keeping incoming values becomes false, and so does the summary explaining the copy into locals. The helper's own summary mentions only the client and the chooser as reasons to cancel, so it has to cover the missing schema too. Nothing outside the class should be affected: the provider is registered through a factory that calls its constructor with the connector, and both methods I touch are private and static.

A test should raise the browsing event for the search profile with a connector whose LoadDocumentSchemaOrNull returns null, starting from Cancel false, and assert that Cancel ends true, NewValue is unchanged and the user message is still issued. Next to it belong a failing CreateClient, a chooser that does not return Success, and a chooser that returns Success with "Contracts", where NewValue must follow and Cancel must stay false. A last case with a different setting Id should confirm that neither property moves and that no client is created.

@@ -257,36 +257,38 @@
     }
 
     /// <summary>
-    /// Fills new_value with the user's choice, or sets cancel when the client cannot be created or
-    /// the chooser does not return Success.
-    /// </summary>
-    private static void OnBrowseSearchProfileSetting(
+    /// Returns true with the user's choice in selected_profile. Returns false whenever the browse
+    /// ends without a choice: the client cannot be created, the document schema is missing, or the
+    /// chooser does not return Success. The caller must cancel the browse on false, so that the
+    /// configured profile is kept.
+    /// </summary>
+    private static bool TryBrowseSearchProfile(
         IClientConnector connector,
         IContext context,
         ISettings connection_settings,
         string current_value,
-        ref string? new_value,
-        ref bool cancel)
-    {
+        out string? selected_profile)
+    {
+        selected_profile = null;
+
         if (!connector.CreateClient(context, connection_settings, out var ecm_client))
         {
-            cancel = true;
-            return;
+            return false;
         }
 
         var settings = connector.LoadDocumentSchemaOrNull(connection_settings);
 
         context.Logger.LogInformation("Getting search form profile names");
 
-        // A missing schema returns without setting cancel or new_value, so both keep the values
-        // they came in with.
+        // Without a schema there is nothing to choose from, so the browse counts as not completed
+        // once the log and the user have been told.
         if (settings == null)
         {
             context.Logger.LogWarning(
                 "ECM settings File must be configured to perform this operation.");
             context.LogUserErrorMessage(
                 "ECM settings file must be configured to perform this operation.");
-            return;
+            return false;
         }
 
         // A null profile list yields an empty list of names for the chooser.
@@ -303,18 +305,17 @@
                 out var selected,
                 ownerHandle: context.OwnerWindowHandle) == ActionResult.Success)
         {
-            new_value = selected;
-        }
-        else
-        {
-            cancel = true;
-        }
-    }
-
-    /// <summary>
-    /// Properties cannot be passed by ref in C#, so NewValue and Cancel are copied into locals and
-    /// written back afterwards. Settings other than the search profile get their original values
-    /// back unchanged.
+            selected_profile = selected;
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Assigns NewValue only when the user has confirmed a search profile; a browse that ends
+    /// without a choice sets Cancel instead and leaves NewValue alone. For settings other than the
+    /// search profile neither property is touched.
     /// </summary>
     private static void OnBrowseSetting(
         IClientConnector connector,
@@ -322,22 +323,25 @@
     {
         try
         {
-            var new_value = e.NewValue;
-            var cancel = e.Cancel;
-
-            if (e.CurrentSetting.Id == SEARCH_PROFILE)
-            {
-                OnBrowseSearchProfileSetting(
+            if (e.CurrentSetting.Id != SEARCH_PROFILE)
+            {
+                return;
+            }
+
+            if (TryBrowseSearchProfile(
                     connector,
                     e.Context,
                     e.ConnectionSettings,
                     e.CurrentSetting.Value,
-                    ref new_value,
-                    ref cancel);
-            }
-
-            e.NewValue = new_value;
-            e.Cancel = cancel;
+                    out var selected_profile))
+            {
+                e.NewValue = selected_profile;
+            }
+            else
+            {
+                // No profile was chosen, whatever the reason, so the current value must stay.
+                e.Cancel = true;
+            }
         }
         catch (Exception ex)
         {
